The button lock in the stage 7 jomae zoom screen can only ever check the one five-press answer written into the script. Giving a similar lock another answer, or an answer of a different length, means editing code. Several places also assume the length is five: the size of the press record, the point where a wrong attempt fires the error, and the point where the reset runs. The answer should be settable per instance in the inspector, and the attempt length should follow it. Scenes that set nothing must behave exactly as they do today.

The component keeps two lists of ints. `btncnt` records the presses of the current attempt and starts as five zeros. `answers` holds the fixed sequence 5, 4, 1, 5, 4. `OnBtn` writes the pressed number into `btncnt[pushcount]`, advances `pushcount` and blocks every collider. Then `PushAnimEnd` and `BtnCheck` compare the two lists with `MyExtention.ListEqual`. A wrong attempt fires `errorevent` and clears the record when `pushcount == 5`. `PushAnimAfter` waits the extra half second and resets `pushcount` under the same literal test. When it clears the record, `BtnCheck` also rebuilds it as a five-zero list literal.

The length of the answer is therefore written down in four places: the `btncnt` initialiser, the clearing literal, and the two `pushcount == 5` tests. The answer itself is private and unserialized. Suppose someone only edits `answers` to a three-entry list. `ListEqual`, which probably compares length first, would then never match a five-slot record, and the error would still wait for a fifth press. A lock that the stage list pairs with sibling inputs is also hard to reuse for any other combination. The missing piece is a per-instance answer whose length drives the whole attempt.

I will expose `answers` through `[SerializeField]` and keep its name and type, `List<int>`, so anything that reaches the field by name still finds it. The initialiser stays 5, 4, 1, 5, 4. Unity keeps a field initialiser's value for objects that were serialized before the field existed. Existing scenes and prefabs therefore still get the current answer without anyone touching them, and the existing test that drives the lock with that same sequence keeps passing.

Every hard-coded five becomes `answers.Count`. The two `pushcount == 5` tests in `BtnCheck` and `PushAnimAfter` read `pushcount == answers.Count`. The clearing literal in `BtnCheck` becomes a call to a small helper, `EmptyRecord`, which returns a list of zeros as long as the answer. The comments that speak of a fifth press, of an index kept within 0 to 4, and of a five-press sequence in the header are all made false by this. They now speak of the last press, of an index below `answers.Count`, and of an answer set in the inspector.

Sizing `btncnt` needs care. I could rely only on an `Awake` that rebuilds it. But if the component is driven before `Awake` has run, the five-zero initialiser would remain, and a different-length answer would index past it or never match. So I keep the five-zero initialiser, which is correct for the default. `Awake` resizes the record, and `OnBtn` also resizes it at the start of an attempt, when `pushcount` is 0, if the lengths differ. Doing it only at `pushcount == 0` means a record in use is never swapped out mid-attempt. The check costs at most two comparisons per press.

I considered building `btncnt` lazily in `BtnCheck` instead. That comes too late, because `OnBtn` has already written into it by then. I also considered deriving the attempt length from `push_btn.Count` or `btncols.Count`. The number of buttons is not the number of presses, though: the default answer repeats 5 and 4, and a three-button panel could sensibly take a six-press code. The answer is the only honest source of the length.

The validation belongs to the option itself. An empty answer would make `btncnt[pushcount]` throw on the first press, so `Awake` replaces an empty list with the default sequence and warns. That sequence sits in one static array, which the initialiser also uses, so the two cannot drift apart. An entry of 0 needs its own warning. The record's empty slots hold 0, so a 0 in the answer would let a partial entry match early and break the invariant stated in the doc comment. An entry above `push_btn.Count` can never be pressed. `Awake` therefore warns for every entry outside 1 to `push_btn.Count`, naming the object, the position and the value. It only warns and does not reject, because designers may well be filling the list in while building the scene.

The doc comment on the fields needs rewording. It currently says the answers hold no 0, which was a fact about the literal. It becomes a requirement on what the inspector may hold, and the record's comment explains why empty slots being 0 makes a full match the only match.

Here is what stays the same. The collider blocking, the 0.1 s and 0.5 s waits, the hiding and restoring of `push_btn` images, the `open_lock` sound, and the half-second hold on the `UP_st7_jyomae_zoom` screen in `Update` are all untouched. The loop in `BtnCheck` that hides the images walks `btncols.Count` while indexing `push_btn`. That mismatch is independent of the answer length, so I leave it alone.

Take the default first. With nothing set, pressing 5, 4, 1, 5, 4 gives the same result under both versions: the record fills its five slots, `ListEqual` matches, `isclear` is set, and after half a second on the zoom screen `okevent` fires. Pressing 5, 4, 1, 5, 3 fires `errorevent` when `pushcount` reaches 5, which is `answers.Count`. The record is cleared, and after the extra wait `pushcount` returns to 0.

Now suppose an instance sets the answer to 2, 3, 1. Under the current code that is not expressible without editing the script. Even then, the five-slot record could never equal the three-entry answer, and the error would need five presses. Under the new code, `Awake` sizes `btncnt` to three zeros. Pressing 2, 3, 1 matches on the third press. Pressing 2, 3, 3 fires `errorevent` on the third press and rebuilds three zeros, and `PushAnimAfter` resets after its half second, because `pushcount` equals `answers.Count`.

A test should pin three behaviours. First, the default sequence still unlocks and a wrong fifth press still raises `errorevent`. Second, a three-entry answer set through serialization matches on exactly the third press and errors on exactly the third wrong press, never earlier. Third, an empty answer falls back to the default instead of throwing on the first press.

@@ -1,8 +1,10 @@
 /*
- * Checks a five-press sequence on buttons numbered from 1 against a fixed answer. Each press hides
- * that button's image, stores the number in the next slot and disables every collider. After 0.1 s
- * the image returns and the sequence is checked. A wrong fifth press fires errorevent and clears
- * the record; after a further 0.6 s pushcount returns to 0 and the colliders come back. A correct
+ * Checks a press sequence on buttons numbered from 1 against an answer set in the inspector
+ * (5,4,1,5,4 by default); the answer's length is the number of presses in one attempt. Each press
+ * hides that button's image, stores the number in the next slot and disables every collider.
+ * After 0.1 s the image returns and the sequence is checked. A wrong last press fires errorevent
+ * and clears the record; after a further 0.6 s pushcount returns to 0 and the colliders come
+ * back. A correct
  * sequence that holds half a second on the UP_st7_jyomae_zoom up screen plays the unlock sound,
  * disables the colliders and fires okevent once.
  */
@@ -26,11 +28,21 @@
 
     public List<GameObject> push_btn = new List<GameObject>();
 
+    static readonly int[] defaultAnswers = { 5,4,1,5,4 };
+
     /// <summary>
-    /// The answers hold no 0, so the lists can only match once all five slots are filled.
+    /// The presses so far, one slot per answer entry. Empty slots hold 0, so the lists can only
+    /// match once every slot is filled.
     /// </summary>
     List<int> btncnt = new List<int>() { 0,0,0,0,0 };
-    List<int> answers = new List<int>() { 5,4,1,5,4 };
+
+    /// <summary>
+    /// The answer the presses must match, in order. Its length sets how many presses make one
+    /// attempt. Entries must lie between 1 and the number of buttons; a 0 would let a partial
+    /// entry match, because empty slots in btncnt hold 0.
+    /// </summary>
+    [SerializeField]
+    List<int> answers = new List<int>(defaultAnswers);
 
 
     //クリア条件のチェック
@@ -39,6 +51,32 @@
     float nontime;
 
     int pushcount;
+
+    void Awake() {
+        if (answers.Count == 0) {
+            Debug.LogWarning(name + ": no answer set, using the default sequence.");
+            answers = new List<int>(defaultAnswers);
+        }
+        for (int i = 0; i < answers.Count; i++) {
+            if (answers[i] < 1 || answers[i] > push_btn.Count) {
+                Debug.LogWarning(name + ": answer entry " + i + " (" + answers[i] + ") matches no button.");
+            }
+        }
+        if (btncnt.Count != answers.Count) {
+            btncnt = EmptyRecord();
+        }
+    }
+
+    /// <summary>
+    /// A record with one empty (0) slot per answer entry.
+    /// </summary>
+    List<int> EmptyRecord() {
+        List<int> record = new List<int>();
+        for (int i = 0; i < answers.Count; i++) {
+            record.Add(0);
+        }
+        return record;
+    }
 
     void Update() {
         if(mana.up_screen.now_up == "UP_st7_jyomae_zoom") {
@@ -64,8 +102,12 @@
     public void OnBtn(int num) {
         AudioController.Play("tap");
         push_btn[num - 1].SetActive(false);
+        // A new attempt picks up an answer whose length no longer matches the record.
+        if (pushcount == 0 && btncnt.Count != answers.Count) {
+            btncnt = EmptyRecord();
+        }
         // PushAnimAfter resets pushcount to 0 before it re-enables the colliders, which keeps this
-        // index within 0 to 4.
+        // index below answers.Count.
         btncnt[pushcount] = num;
         pushcount++;
         // Input is blocked here and unblocked only at the end of PushAnimAfter, so a press cannot
@@ -91,13 +133,13 @@
 
             // Only a full, wrong sequence triggers the error. Shorter partial entries just wait
             // for more presses.
-            if (pushcount == 5) {
+            if (pushcount == answers.Count) {
                 errorevent.Invoke();
 
                 for (int i = 0; i < btncols.Count; i++) {
                     push_btn[i].SetActive(false);
                 }
-                this.btncnt = new List<int>() { 0, 0, 0, 0, 0 };
+                this.btncnt = EmptyRecord();
                 
             }
             
@@ -107,8 +149,8 @@
     }
     IEnumerator PushAnimAfter() {
         yield return new WaitForSeconds(0.1f);
-        if (pushcount == 5) {
-            // The extra 0.5 s after a fifth press delays the reset before the buttons return.
+        if (pushcount == answers.Count) {
+            // The extra 0.5 s after the last press delays the reset before the buttons return.
             yield return new WaitForSeconds(0.5f);
             pushcount = 0;
             for (int i = 0; i < btncols.Count; i++) {
